The handlers that move the selected questions up and down each carry their own copy of the code that gathers the selection in list order, and each tracks the block's starting position by hand while doing so. The two copies can drift apart, and the start rule is hard to read. The selection should be gathered in one place, with moving behaving exactly as it does now.

Both lnkQuestionUp_Click and lnkQuestionDown_Click open by walking QuestionList.SelectedItems, looking up each reference's index in QuestionList.Items and storing it in a SortedList keyed by that index. The only difference inside the loop is a running minimum in one and a running maximum in the other, kept in newIndex. After the loop each handler steps newIndex by one and clamps it to the end of the list it moves towards.

The running comparison is redundant, because the SortedList already orders its keys. The smallest selected index is the first key and the largest is the last. So I can move the gathering into one private method that returns the sorted list, and each handler can state its start in a single expression: first key minus one but not below 0, or last key plus one but not above the last index. I prefer this to one shared move method with a direction flag. The loops run in opposite directions and the handlers scroll to opposite ends of the block, so a flag would put branches into every step and hide what is now easy to follow.

Take questions 5 and 2 selected in that order when moving up. Today newIndex goes from int.MaxValue to 5, then to 2, and ends at 1. With the sorted list the first key is 2, so the start is again 1. With 0 and 3 selected, today's value drops to -1 and is clamped to 0, and Math.Max(0 - 1, 0) also gives 0. Moving down in a list of ten with 3 and 6 selected gives 7 both ways. With 9 selected, today's 10 is clamped to 9, and Math.Min(10, 9) gives the same.

The empty selection needs care, since reading the first or last key of an empty SortedList throws. Today the handlers get through that case: the loop over list does not run, and the scroll after Refresh in the up handler is guarded by list.Count. I therefore keep a count check in both start expressions and fall back to 0, a value the loops never use when there is nothing in the list. An early return would be shorter, but it would skip the Refresh that happens today, so I leave that alone.

The reordering loops stay as they are, because they already read their indexes from list.Keys and only need the same starting value. Math comes from System, so it probably needs no new import, though that is worth a glance. A test should pin the start for a selection made out of order, for one touching the first item, for one touching the last item, and for none at all, checking in the first three cases that the resulting order matches what the handlers produce now.

@@ -413,16 +413,8 @@
         /// </summary>
         private void lnkQuestionUp_Click(object sender, EventArgs e)
         {
-            int newIndex = int.MaxValue;
-            SortedList<int, QuestionReference> list = new SortedList<int, QuestionReference>();
-            foreach (QuestionReference question in QuestionList.SelectedItems)
-            {
-                int index = QuestionList.Items.IndexOf(question);
-                if (index < newIndex) newIndex = index;
-                list[index] = question;
-            }
-            newIndex--;
-            if (newIndex < 0) newIndex = 0;
+            SortedList<int, QuestionReference> list = GetSelectedQuestionsByIndex();
+            int newIndex = (list.Count > 0) ? Math.Max(list.Keys[0] - 1, 0) : 0;
             // Items whose index is not above the target are already in place and are not
             // reordered, but the target still advances past them.
             for (int i = 0; i < list.Count; i++)
@@ -440,6 +432,18 @@
         }
 
         /// <summary>
+        /// Returns the selected references keyed by their index in QuestionList, in ascending
+        /// order whatever order they were selected in; empty when nothing is selected.
+        /// </summary>
+        private SortedList<int, QuestionReference> GetSelectedQuestionsByIndex()
+        {
+            SortedList<int, QuestionReference> list = new SortedList<int, QuestionReference>();
+            foreach (QuestionReference question in QuestionList.SelectedItems)
+                list[QuestionList.Items.IndexOf(question)] = question;
+            return list;
+        }
+
+        /// <summary>
         /// Mirror of moving up: the target starts at the largest selected index plus one, clamped
         /// at the last index, and shrinks by one per item walking from the bottom. With 10 items
         /// and 3 and 6 selected, item 6 is reordered to 7 and item 3 to 6; selecting the last item
@@ -447,16 +451,8 @@
         /// </summary>
         private void lnkQuestionDown_Click(object sender, EventArgs e)
         {
-            int newIndex = 0;
-            SortedList<int, QuestionReference> list = new SortedList<int, QuestionReference>();
-            foreach (QuestionReference question in QuestionList.SelectedItems)
-            {
-                int index = QuestionList.Items.IndexOf(question);
-                if (index > newIndex) newIndex = index;
-                list[index] = question;
-            }
-            newIndex++;
-            if (newIndex > QuestionList.Items.Count - 1) newIndex = QuestionList.Items.Count - 1;
+            SortedList<int, QuestionReference> list = GetSelectedQuestionsByIndex();
+            int newIndex = (list.Count > 0) ? Math.Min(list.Keys[list.Count - 1] + 1, QuestionList.Items.Count - 1) : 0;
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 int index = list.Keys[i];
